The upscaler always treats a texture as if it ends at its border. For textures that repeat across a surface, the border texels are resampled without any knowledge of the texels on the opposite side, so a texture that tiled cleanly can show a seam once enlarged.

Let whoever creates the upscaler ask for repeating edges, for every filter class. It stays off by default, with output and identifier unchanged. When on, the upscaler reports a different identifier, keeps the usual output size, and declines a texture if the extra working area makes it too large to resize.

TryUpscale works out its target size from the source dimensions and the scale, then picks a resampling method by filter class. The source goes in exactly as received, and nothing on the class lets a caller say that the texture repeats. A resampling filter needs neighbours on both sides of each output texel, and at the border half of those neighbours do not exist. The engine has to make do with texels from the near side, which is right for a standalone picture and wrong for a wall or floor tile.

A small case shows it. Take a scalar map 16 texels wide, with the left eight columns at 0 and the right eight at 255, enlarged by 2. Today the leftmost output column is 0, because every source texel within reach of it is 0, although its true neighbour when tiled is 255. The enlarged tile keeps a hard, unfiltered step at the wrap, while the same step in the middle of the tile is smoothed. That difference is the visible seam.

The cure is to give the filter the missing neighbours. I surround the source with a border copied from its opposite edges, run the ordinary resampling on that larger image, and cut the middle back out. In the example the padded image is 24 columns wide: four columns of 255, the original sixteen, then four of 0. Scaled by 2 it is 48 wide, and the cut starts at column 8 and takes 32 columns, which is the size the caller gets today. The leftmost kept column now has 255 beside it in the padded image, so it comes out between the two values. The exact number depends on the engine's kernel, so I do not want to rely on one.

The alternative is to teach each per-class method about wrapping. That means the same padding and cropping three times, around code whose gamma or normal handling has nothing to do with tiling. Doing it outside keeps those methods untouched. I split the size calculation and the switch into a private Resample, so the plain path and the wrapped path both run the same selection. The one cost is that a class which never upscales still gets padded before it is turned away, a small waste and only with the option on.

The border width matters. Lanczos reaches three texels when enlarging and bicubic reaches two, so four covers both with one to spare. Because the scale is a whole number, four source texels become exactly 4 * scale output texels, and the padded image has the same source-to-target ratio as the unpadded one. The cut therefore lands on a texel boundary and the interior does not shift.

Very small textures need care, since a border of four is wider than a texture of one to three texels. Copying just the opposite edge strip would run out of source. Instead I lay whole copies of the source across the padded area, starting at WrapBorder % width - width. For a width of 3 that begins at -2 and places copies at -2, 1, 4, 7 and 10, so one copy sits exactly at the border offset and the rest fill the sides. BlitRect clips whatever falls outside. An empty image would make that remainder divide by zero, so it stays on the plain path and behaves as it does now.

The other edge is at the top end. Godot caps image size, and a texture whose enlarged size just fits today can exceed the cap once the border is added. Resize then reports an error and leaves the image as it was, and cutting the middle out of that would hand back nonsense as a success. So I compare the result with the expected padded size and return false with a null result when they differ. The method already has a refusal path, and a caller that asked for seamless output is better served by a refusal than by a silent seam.

The option is an init-only property, WrapEdges, false unless set. The existing creation in Engine_TexEnhance is a bare new Engine_TexResample(), which keeps compiling and keeps its present behaviour. A constructor argument with a default would suit that call too, but it would take away the true parameterless constructor, which the property leaves alone.

Id has to follow the option. It is probably used to tell stored results apart, though that still has to be checked, and two settings that produce different pixels should not share an identifier. It stays "resample-1" by default and becomes "resample-1-wrap" when wrapping is on.

A test should pin the default first: same identifier and same pixels as today. With wrapping on, the strongest check is to shift a source cyclically by a few texels, enlarge both versions, and expect the results to match under the same shift times the scale, for all three upscaling classes. I would also cover a 1x1 and a 3x5 source for output size, and confirm that compressed and mipmapped sources are still refused, since that guard runs before the wrapped path is chosen.

@@ -12,10 +12,20 @@
 ///     comes out longer than one is scaled back to unit length.
 ///   - Perceptual maps are resampled in approximately linear light (squared
 ///     before the resize, square-rooted after).
+///
+/// With <see cref="WrapEdges"/> set, every class is resampled as a repeating
+/// tile, so opposite edges still meet after the resize.
 /// </summary>
 public sealed class Engine_TexResample : ITexUpscaler
 {
-    public string Id => "resample-1";
+    // Texels copied from the opposite side; Lanczos, the widest filter used, reaches three.
+    private const int WrapBorder = 4;
+
+    /// <summary>Treat sources as repeating tiles. Off by default.</summary>
+    public bool WrapEdges { get; init; }
+
+    // Wrapped output differs from plain output, so it carries its own id.
+    public string Id => WrapEdges ? "resample-1-wrap" : "resample-1";
 
     public bool TryUpscale(Image source, TexFilterClass filter, int scale, out Image result)
     {
@@ -26,6 +36,15 @@
             return false;
         }
 
+        // An empty image has no opposite edge to copy from.
+        return WrapEdges && !source.IsEmpty()
+            ? TryUpscaleWrapped(source, filter, scale, out result)
+            : Resample(source, filter, scale, out result);
+    }
+
+    private static bool Resample(Image source, TexFilterClass filter, int scale, out Image result)
+    {
+        result = null;
         var width = source.GetWidth() * scale;
         var height = source.GetHeight() * scale;
         switch (filter)
@@ -43,6 +62,29 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>Resamples with a wrapped border around the source, then cuts the border off.</summary>
+    private static bool TryUpscaleWrapped(Image source, TexFilterClass filter, int scale, out Image result)
+    {
+        var padded = PadWrapped(source);
+        if (!Resample(padded, filter, scale, out result))
+        {
+            return false;
+        }
+
+        // The border can push the target past the engine's size limit, which leaves the image
+        // unresized.
+        if (result.GetWidth() != padded.GetWidth() * scale || result.GetHeight() != padded.GetHeight() * scale)
+        {
+            result = null;
+            return false;
+        }
+
+        var offset = WrapBorder * scale;
+        result = result.GetRegion(
+            new Rect2I(offset, offset, source.GetWidth() * scale, source.GetHeight() * scale));
+        return true;
     }
 
     /// <summary>Approximately linear RGB (gamma 2), resampled together with alpha.</summary>
@@ -128,6 +170,28 @@
         return image;
     }
 
+    /// <summary>The source with WrapBorder texels of its own repetition on every side.</summary>
+    private static Image PadWrapped(Image source)
+    {
+        var width = source.GetWidth();
+        var height = source.GetHeight();
+        var padded = (Image)source.Duplicate();
+        padded.Crop(width + 2 * WrapBorder, height + 2 * WrapBorder);
+
+        // Whole copies are laid so that one starts exactly at the border; BlitRect clips the rest.
+        // This also fills the border of sources narrower than the border itself.
+        var whole = new Rect2I(0, 0, width, height);
+        for (var y = WrapBorder % height - height; y < padded.GetHeight(); y += height)
+        {
+            for (var x = WrapBorder % width - width; x < padded.GetWidth(); x += width)
+            {
+                padded.BlitRect(source, whole, new Vector2I(x, y));
+            }
+        }
+
+        return padded;
+    }
+
     private static byte Encode(float component)
     {
         // Inverse of the decode above, rounded and then clamped so that 1 stores as 255 and -1 as
